Choosing Reset on the Schedule ED screen immediately throws away whatever the user has typed since the last load, with no chance to back out. Ask for confirmation when there are unsaved changes, and keep resetting without a question when nothing has changed.

JALVOTIXResetScreen_ContextMenu does one thing today: it calls LoadStoredValues, which refills the screen from storage. Nothing checks whether the inputs differ from what was loaded, so a mis-click in the context menu costs the user every unsaved field. The delete handler right below already gets a user's answer through BraneNo.gblnWarningConfirmInd, so a confirmation fits how this control works.

Asking on every Reset would be simpler, but a question with nothing at stake soon gets clicked away. I therefore want to know whether anything differs. Handling change events on each input would also fire while loading fills the boxes, and it would still count an entry typed and then undone as a change. Comparing values avoids both problems: I record the input texts as the last step of LoadStoredValues, after ReloadWISchEntitySummary, and compare them with the current texts when Reset is chosen. The two state combos are compared through Text, so all eighteen inputs are treated alike.

Suppose the first name loads as Ann and the user changes it to Anna. Today Reset puts Ann back at once. With the check, the recorded text and the current text differ, so the user is asked first; refusing leaves Anna on screen, and confirming reloads. If the user types Anna and then corrects it back to Ann, the texts match and Reset reloads without a question, as it does now.

VerifyAndSaveCustomerInfo is also called from elsewhere in the control. If such a call is not followed by a load, the recorded texts are out of date and Reset may ask once although the values are already stored. That is a harmless extra question, so I accept it. A test should cover an untouched screen, a changed text box, a changed state combo, and both answers, and it should check that refusing keeps every entry. I still have to check that the dialog always sets the flag when it is closed without an answer.

@@ -75,13 +75,22 @@
             // Runs last, after every field and scratchpad check, so the summary reflects the
             // freshly loaded row.
             ReloadWISchEntitySummary();
+            mstrLoadedInputs = ReadInputValues();
         }
 
          /// <summary>
-         /// Reset throws away unsaved edits by reloading everything from storage.
+         /// Reset throws away unsaved edits by reloading everything from storage; if any input
+         /// differs from what was loaded, the user has to confirm first.
          /// </summary>
          void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            if (ReadInputValues() != mstrLoadedInputs)
+            {
+                talsaNorNew ofrmWarning = new talsaNorNew("Reset Confirmation", "Are you sure you want to discard the unsaved changes?", 2);
+                ofrmWarning.ShowDialog();
+                if (BraneNo.gblnWarningConfirmInd == false)
+                    return;
+            }
             LoadStoredValues();
         }
          void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
@@ -145,6 +154,18 @@
          private static string QuoteSqlValue(object value)
          {
              return Convert.ToString(value).Replace("'", "''");
+         }
+
+         // Input texts as they stood after the last load; Reset compares against them.
+         private string mstrLoadedInputs;
+
+         private string ReadInputValues()
+         {
+             return string.Join("\n", new string[] {
+                 txtWiSchecPass.Text, txtWiSchEDUnusedEcoDev.Text, txtwischEDtransfrmamt.Text, txtwischEDtranstoamt.Text, txtWiTransferElrevan.Text,
+                 txtWiPersonFname.Text, txtWiPersonLname.Text, txtWiPersonAddrs.Text, txtWiPersonCity.Text, cboWiPersonState.Text, txtWiPersonZip.Text,
+                 txtWiRecipientFname.Text, txtWiRecipientLname.Text, txtWiRecipientAddrs.Text, txtWiRepcity.Text, cboWiRecipientState.Text, txtWiRecipientZip.Text,
+                 txtWIidentifynum.Text });
          }
 
          private void VerifyAndSaveCustomerInfo()
